Collect repeats the same pattern for every single-instance WMI class it reads: the computer system, product, enclosure, baseboard, processor, operating system and BIOS. Each one runs a root\cimv2 query, takes the first instance, and most wrap that in an optional reading. Across seven readings, this boilerplate hides which class and properties each one is actually about, and it invites slips such as querying the wrong namespace. The readings should state only their query and what they take from the result. Results, defaults and the failure behaviour, including the exception when Win32_ComputerSystem fails, must stay as they are.

Collect opens with a required query against Win32_ComputerSystem. After that comes a run of optional readings, and six of them have the same shape. Each calls Query with Cimv2 and a WQL string, takes FirstOrDefault of the list, and reads properties from that one object, with the whole thing wrapped in Optional. The product code and BIOS version do it in a single line, nesting the query inside a Text call. The baseboard, processor and operating system readings each open a statement lambda, declare a local ManagementBaseObject from the query, and then read from it.

None of this is wrong, but it repeats itself. Every one of those lines spells out the namespace and the FirstOrDefault call again. The one-line readings bury the class name in the middle of a nested expression. All of these classes describe the machine as a whole and live in root\cimv2, so the scope argument carries no information at these call sites. Meanwhile the other scope in the file, the storage namespace, is used only by ReadDisks.

I want two small helpers. The first, First, runs a query in root\cimv2 and returns its first instance or null. The required computer-system query uses it directly, outside any Optional, so an exception from WMI still ends the scan exactly as today. The test that expects a ManagementException from Collect keeps passing, and Program and MainWindow still get the same Snapshot or the same exception. The second helper, OptionalFirst, takes the WQL and an Action<ManagementBaseObject>. It simply returns Optional(() => read(First(wql))). Each call site then shrinks to the query text and a lambda that receives the instance.

I considered another route that the file itself suggests: moving each block into a named method, like ReadMemory, ReadDisks and ReadVolumes, and passing s into it. That would give names but not remove the repetition. Each new method would still query Cimv2, take FirstOrDefault and null-handle. It would also split a dozen assignments to m across several methods for no gain.

I also thought about giving First a scope parameter so it could serve the storage queries. ReadDisks, however, needs every instance of both of its classes, not the first. The multi-instance readers, such as the video controllers, PnP entities, memory modules and logical disks, also keep calling Query directly. Keeping First tied to Cimv2 makes its name honest.

Behaviour has to stay identical, and it does because the helpers only rearrange the same calls. Inside OptionalFirst, the query runs within the Optional lambda. A failing query, such as an invalid class or an RPC error, is therefore still caught and leaves the fields at their defaults. When the query succeeds but finds no instance, the lambda receives null, just as the old local did. Text, Number and Numbers already answer null, 0 and an empty array for a null object. Take a machine where Win32_Processor returns nothing. Before, cpu was null, so CpuName was null and CpuCores, CpuThreads, CpuDataWidth and CpuArchitecture were 0. After, the cpu parameter is null and the same five fields get the same values. For the baseboard, the old code built a MachineInfo from Text(board, "Manufacturer"), with board possibly null, and took its Maker. The new lambda does the same with its board parameter, so BoardMaker comes out identical.

A compile-level detail needs care. C# does not let a lambda parameter share a name with a local of an enclosing scope. In Collect's own body, s, m and cs are locals, and drive, type and secureBoot come later. The new lambda parameters are o, board, cpu and os, and none of them collides. The o used by the later foreach and by the Any over Win32_PnPEntity sits in sibling lambdas, not enclosing ones, so it does not clash either. Single-expression lambdas such as o => m.ProductCode = Text(o, "Name") are valid as an Action, because an assignment is a statement expression.

OptionalFirst returns the bool from Optional, mirroring Optional itself, even though no call site in Collect looks at it today. ReadMemory and ReadDisks show that Optional's result sometimes matters, and a later reading of a single instance may need the same. Ignoring the return value is legal in C#, so the call sites read cleanly.

The registry reading of DisplayVersion sits between the operating system and BIOS readings. It is not a WMI query, so it keeps its plain Optional. The battery reading counts instances rather than taking the first, so it stays on Query as well. The doc comment on Collect, which says only Win32_ComputerSystem is required, stays true without change, and the comments inside the baseboard block move with it unchanged.

A test should pin down that the refactor is invisible. Collect on a real machine should yield the same Manufacturer, Model, ProductCode, Chassis, BoardMaker, CpuName, OsBuild and BiosVersion as before. A failing computer-system query should still surface a ManagementException. Ideally, a class that answers with no instance should still produce null and zero fields rather than an exception. The first two are covered by the existing Collector tests, which call Collect and assert the exception. The empty-instance case is worth checking by reasoning, as above, since it depends only on Text and Number handling null.

@@ -48,44 +48,41 @@
             MachineInfo m = new MachineInfo();
             s.Machine = m;
 
-            ManagementBaseObject cs = Query(Cimv2, "SELECT Manufacturer, Model, TotalPhysicalMemory, PCSystemType FROM Win32_ComputerSystem").FirstOrDefault();
+            ManagementBaseObject cs = First("SELECT Manufacturer, Model, TotalPhysicalMemory, PCSystemType FROM Win32_ComputerSystem");
             m.Manufacturer = Text(cs, "Manufacturer");
             m.Model = Text(cs, "Model");
             m.TotalRamBytes = Number(cs, "TotalPhysicalMemory");
             m.IsLaptop = Number(cs, "PCSystemType") == 2;
 
-            Optional(() => m.ProductCode = Text(Query(Cimv2, "SELECT Name FROM Win32_ComputerSystemProduct").FirstOrDefault(), "Name"));
-            Optional(() =>
-            {
-                s.Chassis = Numbers(Query(Cimv2, "SELECT ChassisTypes FROM Win32_SystemEnclosure").FirstOrDefault(), "ChassisTypes");
+            OptionalFirst("SELECT Name FROM Win32_ComputerSystemProduct", o => m.ProductCode = Text(o, "Name"));
+            OptionalFirst("SELECT ChassisTypes FROM Win32_SystemEnclosure", o =>
+            {
+                s.Chassis = Numbers(o, "ChassisTypes");
                 if (s.Chassis.Any(c => LaptopChassis.Contains(c))) m.IsLaptop = true;
             });
-            Optional(() =>
-            {
-                ManagementBaseObject board = Query(Cimv2, "SELECT Manufacturer, Product FROM Win32_BaseBoard").FirstOrDefault();
+            OptionalFirst("SELECT Manufacturer, Product FROM Win32_BaseBoard", board =>
+            {
                 // Maker shortens the name as for the PC itself and drops placeholders through Useful.
                 s.BoardMaker = new MachineInfo { Manufacturer = Text(board, "Manufacturer") }.Maker;
                 s.BoardProduct = MachineInfo.Useful(Text(board, "Product"));
             });
-            Optional(() =>
-            {
-                ManagementBaseObject cpu = Query(Cimv2, "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, DataWidth, Architecture FROM Win32_Processor").FirstOrDefault();
+            OptionalFirst("SELECT Name, NumberOfCores, NumberOfLogicalProcessors, DataWidth, Architecture FROM Win32_Processor", cpu =>
+            {
                 m.CpuName = Text(cpu, "Name");
                 m.CpuCores = (int)Number(cpu, "NumberOfCores");
                 m.CpuThreads = (int)Number(cpu, "NumberOfLogicalProcessors");
                 s.CpuDataWidth = (int)Number(cpu, "DataWidth");
                 s.CpuArchitecture = (int)Number(cpu, "Architecture");
             });
-            Optional(() =>
-            {
-                ManagementBaseObject os = Query(Cimv2, "SELECT Caption, BuildNumber, Version, OSArchitecture FROM Win32_OperatingSystem").FirstOrDefault();
+            OptionalFirst("SELECT Caption, BuildNumber, Version, OSArchitecture FROM Win32_OperatingSystem", os =>
+            {
                 m.OsName = Text(os, "Caption");
                 m.OsBuild = (int)Number(os, "BuildNumber");
                 m.OsVersion = Text(os, "Version");
                 m.Is64BitOs = (Text(os, "OSArchitecture") ?? "").Contains("64");
             });
             Optional(() => m.OsDisplayVersion = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion", null) as string);
-            Optional(() => m.BiosVersion = Text(Query(Cimv2, "SELECT SMBIOSBIOSVersion FROM Win32_BIOS").FirstOrDefault(), "SMBIOSBIOSVersion"));
+            OptionalFirst("SELECT SMBIOSBIOSVersion FROM Win32_BIOS", o => m.BiosVersion = Text(o, "SMBIOSBIOSVersion"));
             Optional(() => m.HasBattery = Query(Cimv2, "SELECT Name FROM Win32_Battery").Count > 0);
 
             if (!Optional(() => ReadMemory(s)))
@@ -253,6 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs one optional reading of the first instance a root\cimv2 query finds; the reading
+        /// gets null when there is none. False when Windows couldn't answer it.
+        /// </summary>
+        private static bool OptionalFirst(string wql, Action<ManagementBaseObject> read)
+        {
+            return Optional(() => read(First(wql)));
+        }
+
         /// <summary>Runs a WQL query in a WMI namespace and returns every instance it finds.</summary>
         private static List<ManagementBaseObject> Query(string scope, string wql)
         {
@@ -263,6 +269,12 @@
                 foreach (ManagementBaseObject o in results) found.Add(o);
             }
             return found;
+        }
+
+        /// <summary>The first instance a root\cimv2 query finds, or null when there is none.</summary>
+        private static ManagementBaseObject First(string wql)
+        {
+            return Query(Cimv2, wql).FirstOrDefault();
         }
 
         /// <summary>Null for a missing instance, and for a property older Windows doesn't
